When regeneration brings a damaged city back to full health, the city silently leaves the list of cities being healed. The rest of the client has no way to learn of it short of polling each city's health. Let interested code be told once for each city that regeneration completes, on the tick when it happens. A city filled up by other means, or damaged again or demolished before its turn to be announced, should not be reported. Cities finishing together must all be reported on that tick; today the city listed after a finished one misses its turn.

Regenerate walks cityPollList, calls city.Regenerate on the cities whose damage cooldown has passed, and calls RemoveDamagedCity on any whose Health has reached MaxHealth. That removal is the only trace of a completed recovery. Nothing is returned and nothing is raised, so a screen or a sound that wants to react has to compare health values itself on some schedule of its own. The regenerator already knows the exact moment, so it is the right place to say so.

The loop has a second property that matters here. It counts upward and removes from the list it is walking. When the city at index 0 is removed, the next city slides into index 0 while the counter moves on to 1, so that next city gets no turn in this call. On its own this costs a city one call's worth of healing. For a report that is meant to arrive on the tick of completion, it also means that one of two cities finishing together is reported late.

Take two cities, A and B, both at 99 of 100, both past their cooldown, and suppose one minute restores at least one point. Under the present lines A reaches 100 and is removed, B moves to index 0, the counter becomes 1, the count is 1, and the loop ends with B still at 99. Under the new lines the counter steps back after the removal, B is visited at index 0 and also reaches 100, and listeners hear about A and then B within the same call.

I want an event on the regenerator itself, named CityFullyHealed and carrying the City. PlayerController holds the regenerator in a public field, constructs it without arguments and calls Init, and all of that keeps working as it is. The alternative of returning the completed cities from Regenerate would serve only whoever drives the ticks, who is probably not the one that wants to react. Sending a new kind of city event through the shared player events would touch types outside this class and reach listeners that may not expect it.

The event type is the plain System.Action of City. I see no need for a new arguments class when the city is the only thing to pass, and the file already writes System types with their namespace, so no new using line is needed. The list needs no such ceremony either: a second private list, healedCities, created next to cityPollList in the constructor, holds the cities waiting to be announced.

Not every removal is a completed recovery. A city can be back at full health when its turn comes because something else filled it between ticks. I therefore read whether the city is below MaxHealth before any healing, and queue it only if it was. A city that arrives at 100 of 100 is dropped silently, as today, while one that arrives at 99 and leaves at 100 is announced. A city still inside its cooldown stays damaged, stays listed and produces nothing.

Raising the event in the middle of the loop is tempting but fragile. A listener can do anything, including demolishing a city, and the header comment says that city events add to and remove from the same list. Changing the list under a running index would bring back exactly the skipped turns I want to get rid of. So the loop only collects, and a separate step, AnnounceHealedCities, runs once every listed city has had its turn.

That step takes the first waiting city out of the queue before calling the listeners, and repeats until the queue is empty. This shape survives re-entry: if a listener triggers another round of regeneration, the inner call announces whatever is left and the outer one finds nothing more to do. If a listener throws, the exception travels out of Regenerate as any exception would, the city concerned is already off the queue, and those behind it are announced on the next call.

Waiting cities can also become stale while earlier ones are being announced. If the listener for A causes damage to B, and that is reported as a city event, B is put back on cityPollList, and at that point I withdraw its pending announcement, since it is no longer at full health. It gets a fresh one when it recovers again. RemoveDamagedCity does the same withdrawal, which covers demolition. In Regenerate the removal comes before the queueing, so a city just completed does not lose its own announcement, and it cannot be queued twice.

Dispose clears cityPollList, and it has to clear healedCities too, otherwise a listener that disposes the regenerator would still see announcements for the remaining cities. I leave the listeners of CityFullyHealed attached. The header comment describes Init running again after Dispose, and silently losing listeners across that cycle would be a surprise. It does mean that a listener with a shorter life than the regenerator must detach itself, so the header comment should state this.

With no listener attached, the queue is still filled and drained in the same call, so nothing accumulates. The difference such a program notices is the corrected turn: a city listed right after one that leaves the list is now healed in the same call, if its cooldown allows. This also applies when the first city is dropped silently. The order in which cities are visited stays from the front of the list to the back, which is why I prefer stepping the counter back to walking the list in reverse.

Tests should pin down the A and B case, with both cities at full health and two announcements in list order after one call. They should check that a city filled up elsewhere leaves without an announcement, and that a city in its cooldown yields none. Two further cases deserve cover: a listener that demolishes or damages a waiting city, and one that calls Dispose, after which no more announcements may follow. A last one should attach a listener, run Dispose and Init, and confirm that the next completed recovery still reaches it.

@@ -2,9 +2,11 @@
  * Restores health to the current player's damaged cities over time. Init subscribes to city events
  * and seeds cityPollList with every city below MaxHealth. OnCityEvent adds damaged or newly
  * created cities and drops demolished ones. Each GenerateResources call runs one minute of
- * Regenerate, which heals the listed cities whose damage cooldown has elapsed and drops any that
- * reach full health. Dispose empties the list and unsubscribes, so Init must run again before
- * ticks have anything to heal.
+ * Regenerate, which heals the listed cities whose damage cooldown has elapsed, drops any that
+ * reach full health and then raises CityFullyHealed for each city that the healing completed.
+ * Dispose empties both lists and unsubscribes from city events, so Init must run again before
+ * ticks have anything to heal. Listeners of CityFullyHealed stay attached across Dispose and have
+ * to detach themselves.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientFramework.Time;
@@ -18,8 +20,22 @@
     /// </summary>
     public List<City> cityPollList;
 
+    /// <summary>
+    /// Raised once for each city that Regenerate brings from below MaxHealth to full health, after
+    /// every listed city has had its turn. A city that was filled up by something else between two
+    /// ticks leaves the list without being announced.
+    /// </summary>
+    public event System.Action<City> CityFullyHealed;
+
+    /// <summary>
+    /// Cities healed to full that still have to be announced, in the order they were healed. Each
+    /// city is here at most once, and never while it is also in cityPollList.
+    /// </summary>
+    private List<City> healedCities;
+
     public CityHealthRegenerator() {
         cityPollList = new List<City>(8);
+        healedCities = new List<City>(8);
     }
 
     public void Init() {
@@ -64,15 +80,26 @@
 
     public void Dispose() {
         cityPollList.Clear();
+        // A listener may dispose this regenerator while cities are still waiting to be announced;
+        // clearing the queue stops the remaining announcements.
+        healedCities.Clear();
         GameSession session = GameSession.GetCurrentSession();
         if (session != null) {
             session.GetPlayerEvents().CityEvent -= OnCityEvent;
         }
     }
 
+    /// <summary>
+    /// Gives every listed city one turn, then raises CityFullyHealed for those it completed. The
+    /// listeners run before this method returns.
+    /// </summary>
     public  void Regenerate(int numOfMinutes) {
         for (int i = 0; i < cityPollList.Count; i++) {
             City city = cityPollList[i];
+            // Read before healing, so that a city already filled up elsewhere is not credited to
+            // this regenerator.
+            bool wasDamaged = city.Health < city.MaxHealth;
+
             // A LastDamagedTime of 0 or less heals at once. Otherwise the cooldown must be
             // strictly exceeded: damaged at 1000 with a 300-second cooldown, the city first heals
             // at server time 1301.
@@ -80,9 +107,33 @@
                 city.Regenerate(numOfMinutes);
             }
 
-            // Once a city is back at full health it leaves the list, so later ticks skip it.
+            // Once a city is back at full health it leaves the list, so later ticks skip it. The
+            // next city then moves into this index, so the index steps back to give it its turn.
             if (city.Health >= city.MaxHealth) {
                 RemoveDamagedCity(city);
+                i--;
+                if (wasDamaged) {
+                    healedCities.Add(city);
+                }
+            }
+        }
+
+        AnnounceHealedCities();
+    }
+
+    /// <summary>
+    /// Runs after the healing loop, so a listener that changes cityPollList cannot disturb it. Each
+    /// city leaves the queue before its listeners run, so they may start another Regenerate or
+    /// cause city events that withdraw other waiting cities.
+    /// </summary>
+    private void AnnounceHealedCities() {
+        while (healedCities.Count > 0) {
+            City city = healedCities[0];
+            healedCities.RemoveAt(0);
+
+            System.Action<City> handler = CityFullyHealed;
+            if (handler != null) {
+                handler(city);
             }
         }
     }
@@ -95,11 +146,17 @@
             return;
         }
 
+        // Damaged again before its announcement went out, so it no longer counts as healed.
+        healedCities.Remove(city);
         cityPollList.Add(city);
     }
 
+    /// <summary>
+    /// Also withdraws a pending announcement, so a demolished city is never reported as healed.
+    /// </summary>
     private void RemoveDamagedCity(City city) {
         cityPollList.Remove(city);
+        healedCities.Remove(city);
     }
 
     /// <summary>
